The IFDT solver settings repair force bounds that are non-finite or reversed, but they never check which side of zero each pair lies on. A tension range such as -3 to 10, or a compression range such as -10 to 0 or 5 to 100, passes normalization unchanged. The solver then receives tension bounds that include compression values, or the reverse, and the two ranges can overlap. Tension bounds should stay strictly positive and compression bounds strictly negative. A pair that breaks this should be restored to its defaults as a whole, as a reversed pair already is.

Today `Normalize` sends both bound pairs through `NormalizeBounds`. That helper resets a pair to its fallbacks only when one end is NaN or infinite, or when the maximum is below the minimum. Nothing in it looks at the sign of the values. The property comment says tension bounds default to a positive range (0.0001 to 1000000) and compression bounds to a negative one (-1000000 to -0.0001), but that split is only a convention of the defaults. It is not a rule that `Normalize` enforces.

As a result, any pair that is finite and ordered is kept, even when it is meaningless for its kind of force. For tension, (-3, 10) comes back as (-3, 10). For compression, (-10, 0) comes back as (-10, 0), and (5, 100) comes back as (5, 100). The owning component passes `(Settings.TensionMinimum, Settings.TensionMaximum)` and the compression pair straight into the solver call. It probably runs `Settings.Normalize()` first, so whatever `Normalize` lets through is exactly what the solver sees. A tension range that reaches below zero overlaps the compression range. A compression range that touches zero lets a member count as compression with no force at all. The defaults sit strictly away from zero on both sides, so zero itself should be excluded too.

The cause is that `NormalizeBounds` is shared by both pairs and has no idea which one it is repairing. It receives only the two values and the two fallbacks. I give it one more argument, a `positive` flag. Tension passes `true` and compression passes `false`. I considered inferring the side from the sign of the fallbacks. That would hide the rule inside the numbers, and a reader of `Normalize` could not see which check applies to which pair. An explicit flag at the two call sites is clearer.

The helper still checks the existing conditions first and returns the fallbacks if any of them holds. Once the pair is known to be finite and ordered with maximum >= minimum, checking the end nearest zero is enough. A positive pair needs `minimum > 0.0`, which makes the maximum positive as well. A negative pair needs `maximum < 0.0`, which makes the minimum negative. If that check fails, the whole pair falls back, just as a reversed pair does.

I reset the whole pair rather than clamping the offending end to 0.0001 or -0.0001. The property comment already promises that each pair is restored as a whole, and the helper's own comment says the ends are never swapped. Clamping would invent a bound the user never chose. For example, (-3, 10) would silently become (0.0001, 10). Keeping one repair policy for every kind of bad pair keeps the behaviour predictable. The ternary in the helper becomes an early return followed by the sign check, because one long condition mixing finiteness, order and sign would be hard to read.

Edge cases under the new lines are as follows. Tension (3, 3) is still kept because both ends are above zero. Tension (0, 5) now becomes (0.0001, 1000000), because a zero minimum is not strictly positive. Compression (-5, -5) is kept. Compression (-10, 0) becomes (-1000000, -0.0001). Compression (5, 100) becomes (-1000000, -0.0001). A reversed pair such as tension (5, 2) still goes to the fallbacks through the order check, exactly as before. The defaults themselves pass both checks, so a fresh settings object is unchanged by `Normalize`.

Several comments become incomplete once the sign rule exists, so they need updating. The property comment on the bounds now states the sign rule. `Normalize` gets a short note at the two calls. The helper's summary lists the new reset condition with tension and compression examples. The comment in `CreateRangeInputs` says a reversed pair is reset only when `Normalize` runs, and it now names sign-breaking pairs as well. The range inputs still store what the user types, and the repair still happens only in `Normalize`. Write and Read keep the same keys and values, so saved files are unaffected. An old file holding a sign-breaking pair simply gets that pair reset on load.

A test should build settings with tension (-3, 10), call `Normalize`, and expect (0.0001, 1000000). It should do the same with compression (-10, 0) and expect (-1000000, -0.0001). It should also confirm that tension (3, 3), compression (-5, -5) and the defaults come through unchanged, and that reversed and NaN pairs still reset as before.

@@ -96,8 +96,9 @@
         public double PointTolerance { get; set; } = 0.0001;
 
         /// <summary>
-        /// Tension bounds default to a positive range and compression bounds to a negative one;
-        /// NormalizeBounds restores each pair as a whole.
+        /// Tension bounds default to a positive range and compression bounds to a negative one.
+        /// Tension must stay strictly above zero and compression strictly below it, so the two
+        /// ranges never overlap; NormalizeBounds restores each pair as a whole when it does not.
         /// </summary>
         public double TensionMinimum { get; set; } = 0.0001;
 
@@ -135,8 +136,10 @@
             StopTolMain = FiniteOrDefault(StopTolMain, 0.0001);
             // Must be strictly positive, so 0 or -1 becomes 0.0001.
             PointTolerance = PositiveFinite(PointTolerance, 0.0001);
-            (TensionMinimum, TensionMaximum) = NormalizeBounds(TensionMinimum, TensionMaximum, 0.0001, 1000000.0);
-            (CompressionMinimum, CompressionMaximum) = NormalizeBounds(CompressionMinimum, CompressionMaximum, -1000000.0, -0.0001);
+            // Tension bounds must lie above zero and compression bounds below it; a pair that
+            // reaches or crosses zero is reset as a whole, like a reversed or non-finite pair.
+            (TensionMinimum, TensionMaximum) = NormalizeBounds(TensionMinimum, TensionMaximum, 0.0001, 1000000.0, true);
+            (CompressionMinimum, CompressionMaximum) = NormalizeBounds(CompressionMinimum, CompressionMaximum, -1000000.0, -0.0001, false);
         }
 
         /// <summary>
@@ -218,21 +221,29 @@
         }
 
         /// <summary>
-        /// Resets both ends together when either one is non-finite or the maximum is below the
-        /// minimum. For tension, (5, 2) becomes (0.0001, 1000000), while an equal pair such as (3,
-        /// 3) is kept. The ends are never swapped.
+        /// Resets both ends together when either one is non-finite, the maximum is below the
+        /// minimum, or the pair does not lie strictly on its own side of zero. For tension, (5, 2)
+        /// and (-3, 10) become (0.0001, 1000000), while an equal pair such as (3, 3) is kept. For
+        /// compression, (-10, 0) becomes (-1000000, -0.0001). The ends are never swapped.
         /// </summary>
         private static (double Minimum, double Maximum) NormalizeBounds(
             double minimum,
             double maximum,
             double fallbackMinimum,
-            double fallbackMaximum)
-        {
-            return double.IsNaN(minimum) || double.IsInfinity(minimum) ||
-                   double.IsNaN(maximum) || double.IsInfinity(maximum) ||
-                   maximum < minimum
-                ? (fallbackMinimum, fallbackMaximum)
-                : (minimum, maximum);
+            double fallbackMaximum,
+            bool positive)
+        {
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum) ||
+                double.IsNaN(maximum) || double.IsInfinity(maximum) ||
+                maximum < minimum)
+            {
+                return (fallbackMinimum, fallbackMaximum);
+            }
+
+            // Since maximum >= minimum here, checking the end nearest zero is enough: a positive
+            // pair needs minimum > 0 and a negative pair needs maximum < 0.
+            bool onOwnSide = positive ? minimum > 0.0 : maximum < 0.0;
+            return onOwnSide ? (minimum, maximum) : (fallbackMinimum, fallbackMaximum);
         }
     }
 
@@ -418,7 +429,8 @@
         private static IEnumerable<PanelRangeInput<IfdtSolverSettings>> CreateRangeInputs()
         {
             // Each range input sets its minimum and maximum together in one call; a pair whose
-            // maximum is below its minimum is reset only when Normalize runs.
+            // maximum is below its minimum, a tension pair that does not stay above zero, or a
+            // compression pair that does not stay below zero is reset only when Normalize runs.
             return new[]
             {
                 new PanelRangeInput<IfdtSolverSettings>(
